The lightbox for picking a custom setting never shows which value is in force. It opens with only its title and the list of options, nothing selected, so the user has to remember the present value or pick blindly.

A caller that knows the current value should be able to hand it over when creating the pane. The pane should then name that value in its title and start with the matching option selected. A value that is not among the options should still appear in the title, with nothing selected. Callers that pass no value must see no difference, and confirming the preselected option should still save it.

The pane is given a title, the options, a setting name and a flag for per-camera settings. The constructor stores these, fills the list with the options and wires the command button and the double-click. Nowhere does it receive the value that the setting has now, so it cannot show it. The title getter returns the bare title and no option is selected once the list is filled. For a pane whose whole job is changing a setting, that is a real gap: the user changes something without being told what it is.

The value has to come from the caller. The pane knows the setting only by name and talks outward through the PerformAction callback, which according to the header comment the container sets when it loads the pane. That callback is there for sending actions, and it is not set yet while the constructor runs. Having the pane look the value up itself would also tie it to wherever settings are kept, which is a dependency it does not have today. A value passed in at construction matches the way the title and the options already arrive.

The one caller I know of, a generic base class for the viewers, creates the pane with four arguments. That call has to keep compiling and keep its behaviour, so I leave the four-argument constructor as it is and let it chain to a new five-argument one with null for the current value. An optional parameter would be shorter, but it depends on the language version the project is built with, and I would have to check that first. The overload works either way. The base class can start passing the value later, as a separate step; until then users of that path see the pane as before.

I want two signals, because each covers a case the other misses. Selecting the option is the natural one in a list: the user starts from the present value and moves from there. But the selection moves as soon as the user clicks elsewhere, and then the hint is gone. The title keeps the value in view the whole time. It also covers a value that is not offered at all, which is easy to imagine for a setting that was written by other means or with an older set of options.

Take the title "Stream quality" with the options "Low", "Medium" and "High" while "Medium" is in force. Under the present lines the title reads "Stream quality" and the selected index stays at -1, whatever the setting holds. With the new constructor and "Medium" as its last argument, the title reads "Stream quality (now: Medium)" and the selected index is 1. If the value in force is "Custom" instead, the title reads "Stream quality (now: Custom)" and the index remains -1, because no option matches.

For the match I use IndexOf on the list's own items. It compares with Equals, so case matters: "medium" does not select "Medium", though the title still shows it as given. That strictness suits me, since a saved value is probably the text of an option, and a looser match could claim that an option is in force when it is not. Asking the items collection instead of the options array also keeps the index right if the list happens to be set to sort its entries, because the position is then the one the list really uses.

Null and the empty string both count as not known. IndexOf on the items does not accept null, so the early return is needed there, and a title ending in "now:" with nothing behind it would only confuse. The title getter makes the same test and falls back to the plain title. That has a useful side effect: if the base class reads the title before the constructor has stored anything, the getter does exactly what it does today. The order inside the constructor matters too, as the selection can only be made after the options have been added.

Preselection makes it easy to press the command button without changing anything, so I considered skipping the save when the pick equals the value in force. I decide against it. For a per-camera setting the value handed in may be only an inherited default, and confirming it may be the user's way of fixing it for that camera. The pane cannot tell these cases apart, so it keeps sending whatever is selected. Both ways of confirming use the same save routine, and I extend its comment with this point, since the question is bound to come up again.

One consequence deserves a thought. Today a user who opens the pane and confirms at once sends no action, because nothing is selected. Once a caller supplies a matching value, the same gesture saves that value again. I accept this: the selected option is plainly highlighted, and the outcome is the value already in force. It happens only for callers that choose the new constructor. The longer title may also run out of room in a small lightbox, so that should be checked with the longest values once a caller passes them.

Tests should pin down four things. The four-argument constructor leaves the title plain and nothing selected. A current value that is among the options gives the title with the suffix and the matching index. A value that is absent, or differs only in case, gives the suffix but no selection. Null and empty values behave like the four-argument form. A further check worth having is that confirming the untouched preselection still sends the save action, because that is the behaviour somebody might later be tempted to optimise away.

@@ -2,7 +2,9 @@
  * Shows a list of text options in a lightbox and saves the picked one as a named setting through
  * the PerformAction callback, which the container sets when it loads the pane. The constructor
  * replaces the designer's list items with the given options. It wires the command button and a
- * double-click to the same save-then-close path.
+ * double-click to the same save-then-close path. A caller that knows the value in force can pass
+ * it as well; the title then names it, and the list starts with it selected if it is one of the
+ * options.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,21 @@
     {
         public VMSLightboxCustomSettingPane(string title, string[] options, string settingName, 
             bool isPerCamerasetting)
+            : this(title, options, settingName, isPerCamerasetting, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the pane and shows which value the setting has now
+        /// </summary>
+        /// <param name="title">Title of the lightbox, without the current value</param>
+        /// <param name="options">The texts the user can pick from</param>
+        /// <param name="settingName">Name under which the picked text is saved</param>
+        /// <param name="isPerCamerasetting">True if the setting applies per camera</param>
+        /// <param name="currentValue">The value in force, or null if it is not known. It does not
+        /// have to be one of the options.</param>
+        public VMSLightboxCustomSettingPane(string title, string[] options, string settingName,
+            bool isPerCamerasetting, string currentValue)
         {
             InitializeComponent();
 
@@ -29,7 +46,11 @@
             _title = title;
             _settingName = settingName;
             _isPerCamerasetting = isPerCamerasetting;
+            _currentValue = currentValue;
             listModels.Items.AddRange(options);
+
+            // The options must be in the list before one of them can be selected.
+            SelectCurrentValue();
 
             OnLightboxCommandButtonClicked += OnModelSelected;
             listModels.DoubleClick += OnListModels_DoubleClick;
@@ -37,7 +58,13 @@
 
         public override string TitleText
         {
-            get { return _title; }
+            get
+            {
+                if (string.IsNullOrEmpty(_currentValue))
+                    return _title;
+
+                return string.Format("{0} (now: {1})", _title, _currentValue);
+            }
         }
 
         public override Size RequestedSize
@@ -63,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the option that is in force, so that the user starts from it. The list is left
+        /// without a selection if the value is not known or is not one of the options.
+        /// </summary>
+        private void SelectCurrentValue()
+        {
+            if (string.IsNullOrEmpty(_currentValue))
+                return;
+
+            // The match is exact, so an option that differs only in case is not shown as the
+            // value in force.
+            int index = listModels.Items.IndexOf(_currentValue);
+            if (index >= 0)
+                listModels.SelectedIndex = index;
+        }
+
         private void OnListModels_DoubleClick(object sender, EventArgs e)
         {
             SaveModel();
@@ -77,7 +120,9 @@
 
         /// <summary>
         /// With nothing selected, no action is sent, but both callers still close the lightbox
-        /// afterwards.
+        /// afterwards. A selection left on the value in force is sent like any other: for a
+        /// per-camera setting that value may be only an inherited default, which the user now
+        /// wants to fix for the camera.
         /// </summary>
         private void SaveModel()
         {
@@ -93,5 +138,6 @@
         string _title;
         string _settingName;
         bool _isPerCamerasetting;
+        string _currentValue;
     }
 }
